The new-game setup screen and its faction window give no trace of what is happening. A start press with no faction chosen is silently ignored. Nothing shows which level or clear condition was picked, when the faction window finished fading in, or when the player went back or returned to the title. If the shared clear condition or player faction ever holds a bad value, the screen fails on a bare index error that does not give the value. Please add debug-only diagnostics for these steps and failures. Release builds and every returned mode must stay exactly as they are.

Today `DrawSelectMode` plays a sound and writes the pressed column into `GAMEGLOBAL.GameLevel` or `GAMEGLOBAL.ClearCondition`, and it leaves no other trace. The mode-button switch has three branches. One of them is the start button. When `GAMEGLOBAL.PlayerSeiryoku` equals `CL14C.SEIRYOKUNUM_NO`, it does nothing at all. `next_mode` keeps `CurMode`, which is `SELECTMODE`, and the caller simply stays on the screen. From outside, "I pressed start and nothing happened" looks the same as "the press was never registered". That is the main gap I want to close.

The two lookups that draw text are the other weak spot. `ConditionText[GAMEGLOBAL.ClearCondition]` depends on the value staying in 0–4. The buttons keep it there, but the value lives in a shared global that other code probably also writes. `GetSeiryokuString` indexes `GAMEGLOBAL.SeiryokuDataList` with any value of `PlayerSeiryoku` other than `SEIRYOKUNUM_NO`. When either goes wrong, the failure is an index exception raised from a draw call, and it does not show the value that caused it.

I will route everything through one small private static helper that calls `System.Diagnostics.Debug.WriteLine` and puts the class name in front. The file already spells out framework types in full (`Microsoft.Xna.Framework.Color`), so a fully qualified call matches its style and needs no new import. `Debug.WriteLine` is conditional on DEBUG, so release builds compile the calls away and nothing they do changes. I don't want a new logging dependency or an on-screen message. The screen's look and its returned modes have to stay as they are.

For the lookups I only report, and then let the original failure happen. Before the clear-condition line I check the value against `ConditionText.Length` and log it if it is out of range. The indexing that follows still throws as it does now. For the faction name I don't know whether `SeiryokuDataList` is an array or a list, so I can't safely compare against its length. Instead I wrap the lookup in a try, log `PlayerSeiryoku` in the catch, and rethrow with a bare `throw;`. That keeps the original exception type and stack for every kind of failure: a bad index, a missing list, or a null entry. The comments that describe these two lookups have to say that the value is now logged first.

For the transitions I log each press that actually counts: the old and new level or condition, going to faction selection, starting with the chosen faction, starting refused for lack of one, and returning to the title. Each of these sits inside the `can_select` branch, so it fires once per real press, not every frame. The title branch sets `CurMode`, which turns `can_select` off from the next frame, so it logs once. In `DrawSeiryokuSelect` I note whether the opacity was below 255 before the increment. I log "faded in" only on the frame where it crosses to 255, because the caller keeps calling `DrawSeiryokuSelect(false)` and waits for `SEIRYOKUSELECT`. A log on every frame at full opacity would flood the output. The return button gets a line that includes the faction held at that moment.

Two examples. Suppose the start button is pressed while `PlayerSeiryoku` is `SEIRYOKUNUM_NO`. Today the frame returns `SELECTMODE` with no sound and no output. Afterwards it still returns `SELECTMODE` with no sound, and the debug output gets "start ignored: no faction chosen". Now suppose `ClearCondition` is 5. Today the clear-condition line throws because `ConditionText` has five entries. Afterwards it still throws at the same place, but "ClearCondition out of range: 5" is written first.

Now the fade. With a delta of 0.016 the window gains 16 per frame. From 240 it reaches 256, is clamped to 255, and logs once. On the next call the opacity is already 255, so the value seen before the increment is not below 255 and nothing more is logged. A later visit resets `SeiryokuAlpha` to 0 in the first mode button's branch, so every visit logs its own fade-in.

A test should pin down the unchanged contract. Every path should return the same `Mode` values as before. A refused start should still leave the globals untouched. A bad `PlayerSeiryoku` should still propagate the original exception out of `DrawSelectMode`. The fade-in message should appear exactly once per visit. Comments that spoke of a refused start doing nothing also need a note that the refusal is logged.

@@ -177,18 +177,24 @@
                 if (LevelButtons[a].GetButtonStatusAndDraw(x + 40 + 130 * a, y + 110, Alpha) == DdButton.ButtonStatus.PUSH && can_select)
                 {
                     CL14G.SoundCtr.Play_SystemSound(CL14SoundController.SOUNDTYPE_SYSTEM.NORMAL_BUTTON_PUSH);
+                    WriteLog("GameLevel: " + GAMEGLOBAL.GameLevel + " -> " + a);
                     GAMEGLOBAL.GameLevel = a;
                 }
                 if (ConditionButtons[a].GetButtonStatusAndDraw(x + 40 + 130 * a, y + 250, Alpha) == DdButton.ButtonStatus.PUSH && can_select)
                 {
                     CL14G.SoundCtr.Play_SystemSound(CL14SoundController.SOUNDTYPE_SYSTEM.NORMAL_BUTTON_PUSH);
+                    WriteLog("ClearCondition: " + GAMEGLOBAL.ClearCondition + " -> " + a);
                     GAMEGLOBAL.ClearCondition = a;
                 }
             }
 
             InfoText.Draw("ゲームレベル：" + GAMEGLOBAL.GameLevel.ToString(), x + 40, y + 70, Alpha);
             // The index is GAMEGLOBAL.ClearCondition, which the buttons keep in 0–4 to match the
-            // array length.
+            // array length. The value is shared, so a bad one is logged before the lookup throws.
+            if (GAMEGLOBAL.ClearCondition < 0 || GAMEGLOBAL.ClearCondition >= ConditionText.Length)
+            {
+                WriteLog("ClearCondition out of range: " + GAMEGLOBAL.ClearCondition);
+            }
             InfoText.Draw("クリア条件：" + ConditionText[GAMEGLOBAL.ClearCondition], x + 40, y + 210, Alpha);
             InfoText.Draw(GetSeiryokuString(), x + 40, y + 350, Alpha);
 
@@ -207,14 +213,20 @@
                     // on each visit.
                     SeiryokuAlpha = 0;
                     next_mode = Mode.MOVE_TO_SEIRYOKUSELECT_FADEIN;
+                    WriteLog("mode button: to faction select");
                     break;
                 case 1://勢力が未選択なら開始しない
-                    // If no faction has been chosen the press does nothing and SELECTMODE is
+                    // If no faction has been chosen the press is only logged and SELECTMODE is
                     // returned.
                     if (GAMEGLOBAL.PlayerSeiryoku != CL14C.SEIRYOKUNUM_NO)
                     {
                         CL14G.SoundCtr.Play_SLGSound(CL14SoundController.SOUNDTYPE_SLG.GAMESTART);
                         next_mode = Mode.SLG;
+                        WriteLog("start: level=" + GAMEGLOBAL.GameLevel + " condition=" + GAMEGLOBAL.ClearCondition + " faction=" + GAMEGLOBAL.PlayerSeiryoku);
+                    }
+                    else
+                    {
+                        WriteLog("start ignored: no faction chosen");
                     }
                     break;
                 case 2://タイトルへ（フェードアウトの間は同じ答えを返し続ける）
@@ -223,6 +235,7 @@
                     // presses are ignored.
                     CurMode = Mode.RETURN_TO_TITLE_FADEOUT;
                     next_mode = CurMode;
+                    WriteLog("mode button: back to title");
                     break;
                 }
             }
@@ -239,10 +252,15 @@
             Mode next_mode = Mode.SEIRYOKUSELECT;
             if (!canclick)
             {
+                bool was_fading = SeiryokuAlpha < 255;
                 SeiryokuAlpha += GV.P_Timer.GetDeltaTime() * 1000;
                 if (SeiryokuAlpha >= 255)
                 {
                     SeiryokuAlpha = 255;
+                    if (was_fading)
+                    {
+                        WriteLog("faction window faded in");
+                    }
                 }
                 else
                 {
@@ -257,6 +275,7 @@
             {
                 CL14G.SoundCtr.Play_SystemSound(CL14SoundController.SOUNDTYPE_SYSTEM.NORMAL_BUTTON_PUSH);
                 next_mode = Mode.RETURN_TO_CHOISEFIRSTCONDITION_FADEIN;
+                WriteLog("faction window: return to setup, faction=" + GAMEGLOBAL.PlayerSeiryoku);
             }
             return next_mode;
         }
@@ -285,7 +304,8 @@
 
         /// <summary>
         /// SEIRYOKUNUM_NO means no faction yet; any other value is used as an index into
-        /// GAMEGLOBAL.SeiryokuDataList.
+        /// GAMEGLOBAL.SeiryokuDataList. If that lookup fails the value is logged and the
+        /// exception is rethrown unchanged.
         /// </summary>
         string GetSeiryokuString()
         {
@@ -293,7 +313,23 @@
             {
                 return "勢力：未選択";
             }
-            return "勢力：" + GAMEGLOBAL.SeiryokuDataList[GAMEGLOBAL.PlayerSeiryoku].Name;
+            try
+            {
+                return "勢力：" + GAMEGLOBAL.SeiryokuDataList[GAMEGLOBAL.PlayerSeiryoku].Name;
+            }
+            catch (System.Exception)
+            {
+                WriteLog("no faction data for PlayerSeiryoku=" + GAMEGLOBAL.PlayerSeiryoku);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// 設定画面の状態変化をデバッグ出力に書く（リリースビルドでは何もしない）
+        /// </summary>
+        static void WriteLog(string message)
+        {
+            System.Diagnostics.Debug.WriteLine("[FirstSelectInterface] " + message);
         }
 
         public void Dispose()
